After a failed logon, another create call with the same credentials is refused for a short while, but nothing tells the calling code how long that lasts. It can only guess, and a retry that comes too early is refused again. Let code in the assembly ask how much waiting time is left for a credential string, without triggering an attempt. Refusal behaviour must stay as it is.

The create path keeps one failure record per credential string in a static map. When the record's CallCount is above zero and less than 3000 milliseconds have passed since its CallTime, the call is treated as throttled; any later call falls through and tries again. That window is a bare number inside the condition, and the map and its lock are private. A screen that wants to disable its logon button for the right time, or a loop that wants to sleep before retrying, has nothing to ask. The information exists, but it never leaves the class.

I want a read-only query that returns the remaining time as a TimeSpan, zero meaning that a create call would go ahead now. Putting the wait into the thrown exception is the other obvious route, but that exception type is shared and the value would be stale by the time someone reads it. It would also only arrive after a refused call, and a refused call starts the wait afresh, so asking has to be possible without calling create. A static method fits because the records are static too: the answer does not depend on which instance failed. The known subclass hands its sObjCreateCreds straight to OnCreate, so the string a caller already holds is the right key.

The number must not live in two places, or the answer and the actual refusal could drift apart. I give it a name next to the map and use it both in the condition and in the query. The value stays 3000 and the comparison stays strict, so create calls are refused exactly when they are today.

Take a failure recorded at 10:00:00.000. At 10:00:01.200 the condition sees 1200, which is below 3000, and throttles; today the caller learns nothing about the rest, while the query answers 1.8 seconds. At 10:00:03.000 the condition sees 3000, which is not below 3000, so the call falls through, and the query answers zero. If the system clock is set back five minutes right after the failure, the elapsed time is negative and the condition still throttles; the query then reports about five minutes and three seconds, which is the honest answer. That is also why I prefer TimeSpan to an int of milliseconds, which a large clock change could overflow.

An unknown credential string has to give zero, and the lookup must not create a record for it, since entries in the map are never removed and a mere question should leave no trace. A record whose CallCount is zero gives zero as well, whatever its CallTime says. The read takes the same lock as the create path, so count and time belong together. Tests should pin down zero for an unknown string, a value above zero and at most three seconds directly after an invalid-credentials failure, zero once the window has passed, and that asking repeatedly does not prolong the wait.

@@ -20,6 +20,9 @@
         /// </summary>
         private static object m_aErrLogonLock = new object();
         private static Dictionary<string, CInvalidLogon> m_mapLogonErr = new Dictionary<string, CInvalidLogon>();
+        // throttle window after a failed logon, used by OnCreate and GetLogonRetryWait
+        private const int c_nLogonRetryMs = 3000;
+
         protected delegate string FnCreate(string sObjCreateCreds);
 
         public int m_nReqNr { get; private set; }           // internal counter for function request call
@@ -68,7 +71,7 @@
                 if (aErrLogon.CallCount > 0) {
                     // Throttling applies only within 3 s of the last recorded failure; any later
                     // call falls through, resets the count and tries again.
-                    if ((dtNow - aErrLogon.CallTime).TotalMilliseconds<3000) {
+                    if ((dtNow - aErrLogon.CallTime).TotalMilliseconds<c_nLogonRetryMs) {
                         aErrLogon.CallCount++;
 
                         string sErrLogonInfo = sObjCreateCreds.EndsWith(CWKLNG.NOWKT("#MDE:#")) || sObjCreateCreds.EndsWith(CWKLNG.NOWKT("#BC:#"))
@@ -126,6 +129,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns how long OnCreate will still refuse this credential string after a failed
+        /// logon, or zero if it would make a real attempt now. Pass the same string as to
+        /// OnCreate. Asking does not change the wait, whereas a refused OnCreate call starts it
+        /// afresh.
+        /// </summary>
+        public static TimeSpan GetLogonRetryWait(string sObjCreateCreds)
+        {
+            lock (m_aErrLogonLock) {
+                CInvalidLogon aErrLogon;
+
+                // Only look up: an unknown credential string must not get a record here.
+                if (!m_mapLogonErr.TryGetValue(sObjCreateCreds, out aErrLogon)) return TimeSpan.Zero;
+
+                // no failure since the last real attempt
+                if (aErrLogon.CallCount == 0) return TimeSpan.Zero;
+
+                TimeSpan aElapsed = DateTime.Now - aErrLogon.CallTime;
+                TimeSpan aWait = TimeSpan.FromMilliseconds(c_nLogonRetryMs) - aElapsed;
+
+                return aWait > TimeSpan.Zero ? aWait : TimeSpan.Zero;
+            }
+        }
+
         protected void OnChangeSession(string sObjCreateCreds, string sSessionId)
         {
             m_sObjCreateCreds = sObjCreateCreds;
